Which point tables belong to a formation is spelled out separately in every position getter: the full list, the single deck point, the multiplayer hero offset and the slot count each repeat their own formation-to-table mapping. Giving a formation new points means changing all four the same way, and a missed one silently falls back to something else. State that mapping once and have these four getters rely on it. Results must stay exactly as they are for every formation, including Common, unlisted values, out-of-range indexes and lookups after the tables have been emptied.

Four public methods answer questions about a formation's points, and each carries its own switch over FormationType. GetAllPostionOfFormationType copies a side's table, GetPositionForTeamByDeck indexes into it, GetPositionForTeamByDeckOfBattleMultiTeam1 picks a hero offset, and GetMaxSlotInTeam counts. The switches all encode the same fact, namely which lists belong to which formation, and nothing holds them together apart from careful reading.

The cost shows up when a formation is added or its tables change. The compiler does not complain about a switch that lacks a case, and each one has a default. In the list and deck getters a forgotten case returns basic points, in the multiplayer getter it leaves the hero on the team anchor, and in the slot count it gives 5. These are all plausible values, so the mistake surfaces as oddly placed heroes and never as an error.

I want the association written down once. A small private class, FormationTables, groups the team 1 list, the team 2 list and the per-hero offsets of one formation, and a dictionary keyed by FormationType maps each of the five known formations to its group. The constructor registers the five groups after the lists are filled, so one line per formation tells the whole story and the getters only have to ask.

A single private switch returning the right group would also work, and it would avoid hashing an enum key, which on older runtimes probably costs a small allocation per call. I still prefer the dictionary, because a switch would need a field per formation, a construction and a case, which brings back the spread I am trying to remove. Placing heroes is probably not a per-frame operation, so the lookup cost should not matter, though that is worth confirming in the callers.

I keep the existing lists and the Add calls that fill them. Moving the coordinates into the new class would touch every number in the constructor for no gain in behaviour, and a slip in one literal would be hard to spot. The new class only refers to lists that already exist, which limits the rewrite to how they are found.

Holding references is also a correctness requirement. GetAllPositionForBattle, in spite of its name, empties per-side lists with Clear, starting with the basic and balanced ones. If the groups held copies, the getters would go on returning points after that call, which is a visible change. With shared list objects, clearing a list empties what the lookup sees as well. I leave a comment in that method saying it must clear in place, since assigning a fresh list to a field there would break the link.

The defaults are the part that needs most care, because the four methods do not agree on unlisted values. The list and deck getters fall back to basic. The multiplayer getter uses no offset at all, and the slot count answers 5 without consulting any table. One fallback for everything would be tidier but would change results. So the private helper GetSideTable carries the basic fallback for the two methods that want it, and the other two check for the formation themselves.

For the slot count the distinction matters even though the basic table normally has 5 entries. If an unlisted value went through the basic fallback, it would give 5 while the table is filled and 0 once it has been emptied, whereas today it gives 5 in both cases. Testing ContainsKey first and returning 5 keeps that answer fixed. The comment on the method speaks of keeping the initial 5, which no longer matches a body without that variable, so I reword it.

Common is the other exception. Its slots are counted on team 2, where the other four formations are counted on team 1. I keep this as a single condition at the call, passing true for the team 1 flag unless the formation is Common. Storing a separate counting table in every group would make four of the five entries repeat themselves just to describe one odd case.

Common also has no hero offsets. Today the multiplayer switch lets it drop into the default branch, so positionInTeam stays zero and heroIndex is never read. I register Common with null for its offsets and only index when offsets exist. An empty list instead of null would be wrong, because indexing it would throw for a hero index that is harmless today. The special boss view model calls this method for multiplayer battles, so that tolerance has to survive.

Take the deck getter with team 1, Basic and index 0. The present switch reaches the Basic case and reads (-1.71, -1.05, 0) from _basicPositionTeam1; then z takes y and the result is (-1.71, -1.05, -1.05). Under the new lookup the Basic group is found, GetSideTable hands back the very same list, index 0 reads the same point, and the unchanged z assignment gives the same result. BattleViewModel asks for both sides this way, and it needs no change.

For the multiplayer path, take Defensive with heroIndex 4. The present code reads _defencePosition[4], which is (-0.7, 0), and adds it to the anchor. The new code finds the Defensive group, sees that its offsets exist and reads the same entry. With Common and the same index, both versions add zero and return the anchor with z set from y. The anchor is still read before the offset, so a bad teamIndex fails first, as it does now.

Bad indexes into the point tables keep their behaviour too, since the final access is still a plain List indexer and throws ArgumentOutOfRangeException. The copying getter still builds a new list, this time through the List constructor that takes a collection, so a caller that sorts or trims the result cannot disturb the stored table. No public signature changes, so code such as ReviewBattleView, which uses the deck getter for both teams, compiles as before.

Tests should pin the places where a unified lookup is most likely to drift. For each of the five formations and both sides, the list getter should match the deck getter point by point in x and y, and the returned list should be independent of the store. A value outside the enum should give basic points, a zero offset and 5 slots, and Common should give 2 slots and ignore a wild heroIndex. After GetAllPositionForBattle, Basic should report 0 slots while the unlisted value still reports 5. Because the instance is shared, that last check has to run after the others or in its own process.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed tables of battle positions and hands them out by formation and side. A single,
- * lazily created instance fills every table once in its constructor. The getters then pick a table
- * by FormationType and a team flag, and copy it, index into it or count it. Three of the four
+ * lazily created instance fills every table once in its constructor and registers which tables
+ * belong to which FormationType. The getters then look a table up by FormationType and a team
+ * flag, and copy it, index into it or count it. Three of the four
  * single-point getters copy y into z before returning. The multiplayer path adds a small per-hero
  * offset to one of four team anchors. GetAllPositionForBattle empties most per-side tables, so the
  * indexed getters for those tables only work before it is called.
@@ -56,6 +57,31 @@
     private List<Vector3> _balancePosition = new List<Vector3>();
     private List<Vector3> _attackPosition = new List<Vector3>();
     private List<Vector3> _defencePosition = new List<Vector3>();
+
+    /// <summary>
+    /// The point tables of one formation. It refers to the lists above and does not copy them, so
+    /// clearing a list is seen here as well.
+    /// </summary>
+    private class FormationTables
+    {
+        public readonly List<Vector3> Team1;
+        public readonly List<Vector3> Team2;
+        // Null when the formation has no per-hero offsets.
+        public readonly List<Vector3> HeroOffsets;
+
+        public FormationTables(List<Vector3> team1, List<Vector3> team2, List<Vector3> heroOffsets)
+        {
+            Team1 = team1;
+            Team2 = team2;
+            HeroOffsets = heroOffsets;
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a formation to its tables. The constructor fills it.
+    /// </summary>
+    private Dictionary<FormationType, FormationTables> _tablesByFormation =
+        new Dictionary<FormationType, FormationTables>();
 
     /// <summary>
     /// Spacing values are 6 for the four regular formations and 9.5 for Common. Nothing in this
@@ -179,6 +205,13 @@
         _defencePosition.Add(new Vector3(0.6f, -0.5f));
         _defencePosition.Add(new Vector3(0.3f, -1.5f));
         _defencePosition.Add(new Vector3(-0.7f, 0f));
+
+        // tables of each formation.
+        _tablesByFormation.Add(FormationType.Basic, new FormationTables(_basicPositionTeam1, _basicPositionTeam2, _basicPosition));
+        _tablesByFormation.Add(FormationType.Balanced, new FormationTables(_balancePositionTeam1, _balancePositionTeam2, _balancePosition));
+        _tablesByFormation.Add(FormationType.Offensive, new FormationTables(_attackPositionTeam1, _attackPositionTeam2, _attackPosition));
+        _tablesByFormation.Add(FormationType.Defensive, new FormationTables(_defencePositionTeam1, _defencePositionTeam2, _defencePosition));
+        _tablesByFormation.Add(FormationType.Common, new FormationTables(_commonPositionTeam1, _commonPositionTeam2, null));
     }
 
     #endregion
@@ -197,6 +230,21 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the stored table itself, not a copy. Unlisted formations fall back to basic.
+    /// </summary>
+    private List<Vector3> GetSideTable(FormationType formationType, bool isTeam1)
+    {
+        FormationTables tables;
+
+        if (!_tablesByFormation.TryGetValue(formationType, out tables))
+        {
+            tables = _tablesByFormation[FormationType.Basic];
+        }
+
+        return isTeam1 ? tables.Team1 : tables.Team2;
+    }
 
     #endregion
 
@@ -211,6 +259,7 @@
     /// </summary>
     public void GetAllPositionForBattle()
     {
+        // Clear in place: _tablesByFormation refers to these same list objects.
         _basicPositionTeam1.Clear();
         _basicPositionTeam2.Clear();
         _balancePositionTeam1.Clear();
@@ -230,36 +279,7 @@
     /// </summary>
     public List<Vector3> GetAllPostionOfFormationType(FormationType formationType, bool isTeam1)
     {
-        List<Vector3> positionReturn = new List<Vector3>();
-
-        switch (formationType)
-        {
-            case FormationType.Offensive:
-                positionReturn.AddRange(isTeam1 ? _attackPositionTeam1 : _attackPositionTeam2);
-                break;
-
-            case FormationType.Balanced:
-                positionReturn.AddRange(isTeam1 ? _balancePositionTeam1 : _balancePositionTeam2);
-                break;
-
-            case FormationType.Basic:
-                positionReturn.AddRange(isTeam1 ? _basicPositionTeam1 : _basicPositionTeam2);
-                break;
-
-            case FormationType.Defensive:
-                positionReturn.AddRange(isTeam1 ? _defencePositionTeam1 : _defencePositionTeam2);
-                break;
-
-            case FormationType.Common:
-                positionReturn.AddRange(isTeam1 ? _commonPositionTeam1 : _commonPositionTeam2);
-                break;
-
-            default:
-                positionReturn.AddRange(isTeam1 ? _basicPositionTeam1 : _basicPositionTeam2);
-                break;
-        }
-
-        return positionReturn;
+        return new List<Vector3>(GetSideTable(formationType, isTeam1));
     }
 
     /// <summary>
@@ -306,34 +326,7 @@
     /// </summary>
     public Vector3 GetPositionForTeamByDeck(bool isTeam1, FormationType formationType, int index)
     {
-        Vector3 position = Vector3.zero;
-
-        switch (formationType)
-        {
-            case FormationType.Offensive:
-                position = isTeam1 ? _attackPositionTeam1[index] : _attackPositionTeam2[index];
-                break;
-
-            case FormationType.Balanced:
-                position = isTeam1 ? _balancePositionTeam1[index] : _balancePositionTeam2[index];
-                break;
-
-            case FormationType.Basic:
-                position = isTeam1 ? _basicPositionTeam1[index] : _basicPositionTeam2[index];
-                break;
-
-            case FormationType.Defensive:
-                position = isTeam1 ? _defencePositionTeam1[index] : _defencePositionTeam2[index];
-                break;
-
-            case FormationType.Common:
-                position = isTeam1 ? _commonPositionTeam1[index] : _commonPositionTeam2[index];
-                break;
-
-            default:
-                position = isTeam1 ? _basicPositionTeam1[index] : _basicPositionTeam2[index];
-                break;
-        }
+        Vector3 position = GetSideTable(formationType, isTeam1)[index];
 
         // For example, team 1 Basic index 0 turns (-1.71, -1.05, 0) into (-1.71, -1.05, -1.05).
         position.z = position.y;
@@ -367,29 +360,14 @@
         Vector3 teamPosition = _battleMultiPlayerPositionTeam1[teamIndex];
         Vector3 positionInTeam = Vector3.zero;
 
+        FormationTables tables;
+
         //  handle team mot.
-        switch (formationType)
-        {
-            case FormationType.Offensive:
-                positionInTeam = _attackPosition[heroIndex];
-                break;
-
-            case FormationType.Balanced:
-                positionInTeam = _balancePosition[heroIndex];
-                break;
-
-            case FormationType.Basic:
-                positionInTeam = _basicPosition[heroIndex];
-                break;
-
-            case FormationType.Defensive:
-                positionInTeam = _defencePosition[heroIndex];
-                break;
-
-            // Common and unlisted formations keep a zero offset, so the hero sits on the anchor
-            // and heroIndex is never used.
-            default:
-                break;
+        // Common and unlisted formations keep a zero offset, so the hero sits on the anchor
+        // and heroIndex is never used.
+        if (_tablesByFormation.TryGetValue(formationType, out tables) && tables.HeroOffsets != null)
+        {
+            positionInTeam = tables.HeroOffsets[heroIndex];
         }
 
         Vector3 position = teamPosition + positionInTeam;
@@ -409,39 +387,17 @@
 
     /// <summary>
     /// Counts the team 1 table, which is 5 while filled, except for Common, which counts the team 2
-    /// table (2). Unlisted values keep the initial 5.
+    /// table (2). Unlisted values always give 5, whether or not the tables are filled.
     /// </summary>
     public int GetMaxSlotInTeam(FormationType formationType)
     {
-        int result = 5;
-
-        switch (formationType)
-        {
-            case FormationType.Offensive:
-                result = _attackPositionTeam1.Count;
-                break;
-
-            case FormationType.Balanced:
-                result = _balancePositionTeam1.Count;
-                break;
-
-            case FormationType.Basic:
-                result = _basicPositionTeam1.Count;
-                break;
-
-            case FormationType.Defensive:
-                result = _defencePositionTeam1.Count;
-                break;
-
-            case FormationType.Common:
-                result = _commonPositionTeam2.Count;
-                break;
-
-            default:                
-                break;
-        }
-
-        return result;
+        if (!_tablesByFormation.ContainsKey(formationType))
+        {
+            return 5;
+        }
+
+        // Common has no team 1 points, so its slots are counted on team 2.
+        return GetSideTable(formationType, formationType != FormationType.Common).Count;
     }
 
     #endregion
